The header class fixes the spreadsheet's column order, and its own comments warn that any code writing rows must keep to that order or titles and cells drift apart. Yet it offers nothing to help. A writer cannot ask where a title sits, what spreadsheet column letters that position has, or whether a finished row has exactly one value per title. Each writer has to count positions itself, so one slip shifts every later cell with no warning. Add these lookups and a row-width check beside the titles. The titles and their order must stay the same.

Today the class has one static method, getListHeader, that builds a fresh list of 54 titles from literals. The order of the Add calls is the column order, and the list ends with "Card Prg" and "Sequence TXN". The header comment puts the whole burden of alignment on the code that writes rows, and the doc comment says that inserting or moving a title shifts every column after it. So the class states the contract, but nothing in it helps anyone keep that contract. The program takes the header as a List<String> from getListHeader. Row-writing code probably either counts positions by hand or calls IndexOf on that list with exact-case matching. Neither will notice a row that is one cell short.

I want three things, all about alignment. First, the zero-based position of a title. Second, the spreadsheet column letters for a position, so a writer that addresses cells as "A", "B" and so on does not have to convert them itself. Third, a check that throws when a row's value count differs from the title count. A small getColumnCount supports the third and is useful alone. A writer may need the width up front, and calling it is cheaper to read than getListHeader().Count.

I could turn the Add calls into a static array or an enum, and either would make positions compile-time facts. But an enum would bring a second set of names that must track the strings. An array would mean rewriting all 54 entries, and it invites someone to hand out the shared array and break the promise that each caller gets its own copy. Instead, every new method calls getListHeader. The literal Add calls stay the single source of order, and the lookups can never disagree with the list. Rebuilding 54 strings per lookup costs little, and a writer can look an index up once before its row loop.

getColumnIndex walks the list and compares with StringComparison.OrdinalIgnoreCase. It returns the first match or -1. The titles mix cases ("LOC", "Card Prg", "Sequence TXN"), and a writer that matches on record field names is likely to differ in case. Probably no two titles differ only by case, so ignoring case should never hide a match. I return -1 rather than throwing so that a writer can test for a title. A null title compares unequal to every entry and also yields -1, through string.Equals.

getColumnLetter uses bijective base 26 and recurses. Below 26 it returns one letter. Otherwise it returns the letters for index / 26 - 1 followed by the letter for index % 26. A negative index throws ArgumentOutOfRangeException, which needs a using for System. That same import covers ArgumentException and StringComparison. The method needs no accumulator string and no StringBuilder.

checkRowWidth takes an ICollection<string>, so both a List<string> and a string array pass. It throws ArgumentException naming "row" when the count is wrong. The funding comment matters here. One title covers both the funding source and the reserved value, so a row built field by field from the record would be one cell too wide. I extend that comment so a reader knows the pair must share one cell or the width check rejects the row. I don't guard against a null row; passing one fails on Count as any collection call would.

The comments need to follow. The header comment says the class only supplies titles, so I add a sentence about the lookups. The doc comment on getListHeader should say that the lookups rebuild the list and therefore track its order. getListHeader itself stays exactly as it is: same titles, same order, new list per call. The caller still compiles and receives the same 54 strings.

Worked through with values: getListHeader still returns 54 entries with "Sequence TXN" last. Under the new methods, getColumnCount() gives 54 and getColumnIndex("sequence txn") gives 53. getColumnLetter(53) gives the letters for 53 / 26 - 1 = 1, which is "B", followed by the letter for 53 % 26 = 1, also "B", so "BB". "Card Prg" at 52 gives "B" plus 52 % 26 = 0, which is "A", so "BA". getColumnIndex("Unknown") gives -1. A 55-value row passed to checkRowWidth throws with the message "Row has 55 values but the header has 54 titles."

Tests should pin these down. The count is 54. The first and last titles map to 0 and 53, and a changed case still matches. A missing title gives -1. Letters come out "A" for 0, "Z" for 25, "AA" for 26, "AZ" for 51 and "BB" for 53, and -1 throws. A 54-value row passes, while rows of 53 and 55 values throw. A further test should confirm that the copy from getListHeader is unaffected when a caller alters an earlier copy.

@@ -2,8 +2,10 @@
  * Supplies the fixed, ordered set of column titles for a spreadsheet of transaction records. The
  * single static method builds the list from literals on every call, so the order of the Add calls
  * is the column order. Nothing here reads data. Any code that writes rows must emit its values in
- * this same order, or titles and cells will not line up.
+ * this same order, or titles and cells will not line up. To help with that, the class also finds a
+ * title's position and column letters and checks that a row holds one value per title.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServicesINCTF
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Returns a new list of 54 titles on every call, so a caller may change its copy without
-        /// affecting later calls. Inserting or moving an entry shifts every column after it.
+        /// affecting later calls. Inserting or moving an entry shifts every column after it. The
+        /// lookups below rebuild this list, so the positions they report always follow its order.
         /// </summary>
         public static List<string> getListHeader()
         {
@@ -48,7 +51,8 @@
             listHeader.Add("Interchange Fee Amount");
             listHeader.Add("Transaction Identifier");
             // One title covers both the funding source and the reserved value, so the list has one
-            // entry fewer than the record class has fields.
+            // entry fewer than the record class has fields. A row must carry one cell for the pair,
+            // or checkRowWidth rejects it as one value too wide.
             listHeader.Add("Funding Source / Reserved");
             listHeader.Add("Central Processing Date (YDDD)");
             listHeader.Add("Reimbursement Attribute");
@@ -77,5 +81,59 @@
             listHeader.Add("Sequence TXN");
             return listHeader;
         }
+
+        /// <summary>
+        /// Returns the number of columns, which is the number of titles.
+        /// </summary>
+        public static int getColumnCount()
+        {
+            return getListHeader().Count;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a title, ignoring case, or -1 when no title matches.
+        /// </summary>
+        public static int getColumnIndex(string title)
+        {
+            List<string> listHeader = getListHeader();
+            for (int i = 0; i < listHeader.Count; i++)
+            {
+                if (string.Equals(listHeader[i], title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the spreadsheet column letters for a zero-based position: 0 gives "A", 25 gives
+        /// "Z" and 26 gives "AA".
+        /// </summary>
+        public static string getColumnLetter(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index < 26)
+            {
+                return ((char)('A' + index)).ToString();
+            }
+            return getColumnLetter(index / 26 - 1) + (char)('A' + index % 26);
+        }
+
+        /// <summary>
+        /// Throws when a row does not hold exactly one value per title, so a misaligned row is
+        /// caught before its cells are written under the wrong titles.
+        /// </summary>
+        public static void checkRowWidth(ICollection<string> row)
+        {
+            int expected = getColumnCount();
+            if (row.Count != expected)
+            {
+                throw new ArgumentException("Row has " + row.Count + " values but the header has " + expected + " titles.", "row");
+            }
+        }
     }
 }
